While the speed-up power-up is on, obstacles always fall exactly five times faster, because the factor is hard-coded. Designers want to tune this factor per obstacle prefab in the inspector, without code changes. Current behaviour must stay the default.

Right now `Update` picks between two `Translate` calls. When `GameControllerScript.gamePowerUpSpeedUp` is set, it moves by `dropSpeed * 5f * Time.deltaTime`. Otherwise it moves by `dropSpeed * Time.deltaTime`. The 5 is a bare literal inside the branch, and the comment above it repeats that value. The only way to try a gentler or harsher power-up is to change the code and rebuild. The class is `[Serializable]` and already uses public-facing Unity conventions, so a public serialized field is the natural way to expose this.

I'll add a public float `speedUpMultiplier` with an initializer of 5f. Prefabs that have never saved the field, and obstacles that get the script attached at runtime, pick up 5. This matters because elsewhere in the program the script is attached to spawned objects through `Script<blockageScript>`, and those callers pass only the object and no multiplier, so they keep today's speed. I'm not turning the whole speed table in `Start` into options. The request is only about the power-up factor, and that table is a separate matter.

`Update` will work out a single `currentSpeed` and make one `Translate` call. This removes the duplicated movement line. The multiplier goes through `Mathf.Max(1f, ...)`. A value of 0 would freeze obstacles during the power-up, and a negative value would send them upwards. Either way the obstacle would never reach the y 0 check that scores and destroys it while the power-up is on. Clamping at 1 means the power-up never slows an obstacle below its normal speed. The check below the movement still keys only on `gamePowerUpSpeedUp` and the y position, so it does not need to change. The comment above the movement has to say the factor is configurable, with 5 as the default.

Some examples with `dropSpeed` 6 and the power-up on. At the default of 5, the old and new code both move 30 units per second. With `speedUpMultiplier` set to 3, the new code moves 18 units per second, where today it is always 30. With 0 or -2, the value is treated as 1 and the obstacle moves 6 units per second. With the power-up off, the speed is 6 whatever the field holds. A test should pin down the default matching the old factor, a custom value being applied, the clamp for values below 1, and the field having no effect without the power-up.

@@ -19,6 +19,11 @@
     /// </summary>
     private float gameTime;
     private float dropSpeed;
+    /// <summary>
+    /// Factor applied to dropSpeed while the speed-up power-up is on. Defaults to 5 so existing
+    /// prefabs keep falling as before; values below 1 are treated as 1.
+    /// </summary>
+    public float speedUpMultiplier = 5f;
     /// <summary>
     /// Snapshot of the tutorial flag. When it is true, the slower table in the else branch of Start
     /// is used.
@@ -79,12 +84,12 @@
 
     public virtual void Update()
     {
-        // The speed-up power-up multiplies the fall by 5, so a base speed of 6 becomes 30 units
-        // per second.
+        // The speed-up power-up multiplies the fall by speedUpMultiplier (5 by default, never below
+        // 1), so a base speed of 6 becomes 30 units per second at the default.
+        float currentSpeed = dropSpeed;
         if (GameControllerScript.gamePowerUpSpeedUp)
-            transform.Translate(Vector3.down * dropSpeed * 5f * Time.deltaTime);
-        else
-            transform.Translate(Vector3.down * dropSpeed * Time.deltaTime);
+            currentSpeed *= Mathf.Max(1f, speedUpMultiplier);
+        transform.Translate(Vector3.down * currentSpeed * Time.deltaTime);
         // During speed-up, an obstacle below y 0 is scored and destroyed here rather than waiting
         // for a collision.
         if (!(transform.position.y >= 0) && GameControllerScript.gamePowerUpSpeedUp)
